A tag covers no characters, so the usual start and end comparison wrongly accepts a tag sitting just after a range. Callers need a dependable way to ask a tag whether it belongs to a given range, and to choose whether one directly after the last character counts.

A tag is an empty range: End is Position + Length - 1, and with Length at 0 that is one less than Position. The tag sits before the character at Position. That is consistent, but it makes the ordinary containment test misleading. Take a range with Start 3 and End 5, and a tag at 6. Its Start is 6 and its End is 5, so checking Start >= 3 and End <= 5 accepts it, although the tag stands before character 6, which the range does not cover. Nothing on the tag answers the question directly, so each caller has to know this quirk. SmlText already compares tag.Position with range.End by hand in one place.

I want the tag to answer for itself through IsWithin, which takes an ISmlRange and a flag for the trailing edge. Changing End or Length instead would be wrong: SmlText uses Start - 1 and End + 1 arithmetic on ranges, which probably relies on the empty-range convention. The flag is needed because both readings are legitimate: a tag right after the last character may belong to the selection or to what follows. I make it a required argument so that the caller has to decide.

The two readings fall out of values the tag already has. Strict containment compares Position with the range's End, and the inclusive one compares the tag's own End. For the 3 to 5 range, a tag at 6 gives false with the flag off and true with it on. A tag at 3 gives true either way, and a tag at 7 gives false either way, since its End is 6. Using End also avoids adding one to the range's end.

An empty range deserves a test: with Start 4 and End 3, a tag at 4 is outside strictly but inside when the trailing edge counts. Tests should pin that along with positions 2, 3, 5, 6 and 7 against the 3 to 5 range. The comment on End should also warn about the trap, since that is where someone writing the comparison by hand would look. The values of Position and End stay as they are.

@@ -16,6 +16,21 @@
         {
             // This is a shallow copy, which is enough because every field is a string or an int.
             return (SmlTag)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Checks whether this tag belongs to the given range.
+        /// </summary>
+        /// <param name="range">The range to check against.</param>
+        /// <param name="includeTrailing">If set to <see langword="true"/>, a tag sitting directly
+        /// after the last character of the range belongs to it as well.</param>
+        /// <returns><see langword="true"/> if the tag belongs to the range.</returns>
+        public bool IsWithin(ISmlRange range, bool includeTrailing)
+        {
+            // End is one less than Position, so it still fits when the tag directly follows
+            // the range.
+            int last = includeTrailing ? End : Position;
+            return Position >= range.Start && last <= range.End;
         }
 
         #region Properties
@@ -77,7 +92,8 @@
         public int End
         {
             // Since Length is always 0, End is Position - 1. A tag is an empty range sitting
-            // before the character at Position.
+            // before the character at Position. Comparing Start and End with another range
+            // therefore also accepts a tag directly after that range; use IsWithin to choose.
             get { return Position + Length - 1; }
         }
 
